Starting an abort exchange hands the caller's callbacks to native code, which goes on using them after StartAsyncExchange has returned. Nothing in AbortExchange keeps those callbacks alive, so a caller who passes them inline can have them garbage collected mid-exchange, and the next native callback then crashes the process. Callbacks from every start should stay valid until the native handle has been destroyed, by whichever route, and then be let go. The exchange must also not be finalized while StartAsyncExchange is still running. Returned identifiers and swallowed exceptions stay as they are.

StartAsyncExchange passes callbacks to DLLProgram.Abort_startAsyncExchange, asks for the identifier through Abort_exchangeIdentification and returns. The parameter is the only reference this class ever has to the callbacks, and it ends with the method. The exchange itself is asynchronous, so the native side probably calls back well after that point. Native code holds only raw function pointers, and the garbage collector does not count those as references.

The interop marshaller keeps a delegate alive for the duration of the native call it is passed to, and no longer. ST_Abort_Callback_Func is probably a struct of delegates, judging by its name, or else a delegate itself; the risk is the same either way. DLLProgram is probably a set of plain native declarations that keeps nothing either, which still has to be checked. If so, a caller who builds the callbacks in the argument list leaves them unreachable as soon as the call returns. The next collection may free them, and a native call through the stale pointer typically brings the process down, where no catch block helps.

The right owner is the AbortExchange object, because it already owns the handle the callbacks are registered against. Their lifetimes should match: the callbacks must be reachable from before the native start until after the native destroy. I therefore hold them in a private list on the instance, add to it just before Abort_startAsyncExchange, and clear it only once DLLProgram.DestroyAbort has returned. Asking every caller to keep its own reference would also work, but nothing in the signature hints at such a duty, and the failure depends on collection timing, so it is easily missed.

A list is better than a single field because nothing prevents a second StartAsyncExchange on the same handle. A single field would drop the first set while the native side might still be using it. With the list, two starts leave two entries and both survive until the handle goes. It also needs no assumption about whether the type is a struct or a class, since List accepts both and there is no need to assign null. The cost is a small amount of memory per start, bounded by the life of the exchange.

Take a start where the native side reports "A17". Under the present lines the method returns "A17" and nothing in the object refers to the callbacks afterwards, so a collection one moment later may take them. Under the new lines it still returns "A17", but _callbacks holds one entry, and that entry is there until the handle is released. If Abort_exchangeIdentification throws after the start has succeeded, the method returns "" in both cases. There the new behaviour matters even more: the exchange may be running although the caller received an empty identifier, and its callbacks stay valid. For the same reason I do not take the entry back out when an exception occurs, since the catch block cannot tell how far the native side got.

Release happens in two places today, Dispose(bool) and DestroyAbort, each with its own native call followed by zeroing the field. Both now need the same third step in the same order, so I put the sequence in one private method, ReleaseHandle. Dispose(bool) keeps its check for a non-zero handle before calling it, and DestroyAbort keeps calling the native function without checking, as its summary says. If the native destroy throws, the handle field stays as it was, just as it does now, and the callbacks remain held, which is the safe side.

The finalizer path deserves a thought, since Dispose(false) will now touch a managed list. That is normally suspect, but List has no finalizer of its own, and everything reachable from an object awaiting finalization stays in memory until its finalizer has run. So the callbacks are still valid while DestroyAbort executes from the finalizer thread, even if the native side makes a last call during teardown.

There is a related gap inside StartAsyncExchange itself. In optimized code the runtime may consider this dead once intPtrAbort has been read for the last native call. With an exchange created and started in a single expression, the finalizer could then destroy the handle while Abort_exchangeIdentification is still using it. GC.KeepAlive(this) in a finally block closes that window on both the normal and the exception path, without affecting either return value.

What I leave alone is the case where the caller drops the whole AbortExchange while the exchange is still running. The finalizer will then destroy the handle, as it does today. Rooting running exchanges in a static collection would prevent that, but nothing here tells the class when an exchange is finished, so undisposed ones would never be freed. I state the requirement in the remarks on StartAsyncExchange instead, where a caller will look for it. NewAbortExchange in SystemService returns a plain AbortExchange, so its callers can keep the reference, and they need no change because no signature moves.

A test needs the native library or a stub in its place. It should start an exchange with callbacks that capture an object tracked by a WeakReference, force a collection, and find the target alive while the exchange is held. After DestroyAbort, and separately after Dispose, another collection should find it gone even though the exchange object is still referenced. A third case should start twice and check that both targets survive. The callbacks must be created in a separate non-inlined method, otherwise a lingering local can make the test pass for the wrong reason.

@@ -3,8 +3,11 @@
  * handle and sends each parameter that is non-null with a Length above zero. StartAsyncExchange
  * starts the exchange and reads back its identifier. Dispose, the finalizer or DestroyAbort
  * release the handle and zero it, and zero is how every member tells that no handle is held.
+ * The callbacks given to StartAsyncExchange are held until that release, because the native side
+ * may call them at any time up to then and does not keep them alive itself.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 
 namespace FinancialServiceDll
@@ -18,6 +21,10 @@
         /// </summary>
         public IntPtr intPtrAbort = IntPtr.Zero;
         private bool disposed = false;
+        // Native code only has function pointers to these, which the garbage collector does not
+        // count as references. A list, because a second start must not drop the callbacks of the
+        // first while the handle they were registered with still exists.
+        private readonly List<ST_Abort_Callback_Func> _callbacks = new List<ST_Abort_Callback_Func>();
 
         public AbortExchange(AbortParam param)
         {
@@ -48,8 +55,7 @@
             {
                 if (intPtrAbort != IntPtr.Zero)
                 {
-                    DLLProgram.DestroyAbort(intPtrAbort);
-                    intPtrAbort = IntPtr.Zero;
+                    ReleaseHandle();
                 }
                 disposed = true;
             }
@@ -62,24 +68,45 @@
 
         /// <summary>
         /// Destroys whatever handle is current without checking it or setting disposed; because the
-        /// field is zeroed, a later Dispose skips the native call.
+        /// field is zeroed, a later Dispose skips the native call. The callbacks of all started
+        /// exchanges are let go as well.
         /// </summary>
         public void DestroyAbort()
         {
+            ReleaseHandle();
+        }
+
+        /// <summary>
+        /// Destroys the current handle, zeroes it and then lets go of the callbacks. The order
+        /// matters: the native side may still call back until the destroy call has returned.
+        /// Also runs on the finalizer thread, where the list and its entries are still intact
+        /// because this object refers to them.
+        /// </summary>
+        private void ReleaseHandle()
+        {
             DLLProgram.DestroyAbort(intPtrAbort);
             intPtrAbort = IntPtr.Zero;
+            _callbacks.Clear();
         }
 
         /// <summary>
         /// Returns the identifier the native side reports after starting, or "" when it reports
         /// nothing or either call throws.
         /// </summary>
+        /// <remarks>
+        /// The callbacks are kept alive until the handle is released, so callers need no reference
+        /// of their own to them. Callers do have to keep this object referenced until the last
+        /// callback has arrived, because its finalizer destroys the handle.
+        /// </remarks>
         public string StartAsyncExchange(ST_Abort_Callback_Func callbacks)
         {
             string exchangeId = "";
             try
             {
                 StringBuilder sbExchangeId = new StringBuilder(256);
+                // Held before the start, since the first callback may come before it returns. They
+                // stay held if a call below throws, because the exchange may be running anyway.
+                _callbacks.Add(callbacks);
                 DLLProgram.Abort_startAsyncExchange(intPtrAbort, callbacks);
                 DLLProgram.Abort_exchangeIdentification(intPtrAbort, sbExchangeId);
                 if (sbExchangeId != null && sbExchangeId.Length > 0)
@@ -92,6 +119,12 @@
             {
                 return exchangeId;
             }
+            finally
+            {
+                // Without this the finalizer could destroy the handle during the last native call,
+                // when the caller holds no other reference to this object.
+                GC.KeepAlive(this);
+            }
         }
     }
 }
